One misbehaving serial port currently ruins sensor detection for all the others. When a candidate port cannot be opened or does not answer, the scan stops there and sensors on later ports are never reported. A sensor that is slow to acknowledge the handshake is treated as broken, and an unrecognised model can be reported as the model of the port before it.

Every candidate port should be judged on its own and every working sensor reported. Failures should still raise the same kind of exception, but after the scan, with text that names each failed port and quotes any unusable reply.

DetectAvailableSensors walks the candidate ports in one loop, and the catch inside that loop treats any exception as the end of everything. It sets the status to Fail, clears the list of ports and throws a VNASystemException built from the exception text. Whatever comes later in the list is never opened. The result depends on port order: a silent device at the front hides every sensor behind it, while the same device at the end hides nothing.

Take two candidate ports, COM3 and COM4, where COM3 never answers and COM4 holds a healthy sensor. Today the read on COM3 gives up after one second, the TimeoutException reaches the catch, and the caller gets an exception with no event for COM4. With the new behaviour COM3 is recorded as a failure, COM4 is probed and reported, and only then does the exception go out. Its text starts with "1 of 2 ports failed during sensor detection." and continues with a line that begins "COM3: " followed by the original exception text.

I keep the exception rather than swallowing failures or merely returning Fail. The method already signals trouble by throwing, and its callers probably rely on that to tell a clean scan from a bad one. Keeping the type, the ExceptionEnum value and the "Not Available." argument means existing catch blocks still match. What a caller notices is that the exception comes later, that sensors may already have been reported when it comes, and that the message is longer. The task states those differences openly.

The catch also clears addThesePorts, which is harmless only because it throws straight afterwards. Once the loop carries on, clearing the list in the middle of its own enumeration would make the next step of the foreach throw InvalidOperationException. So the catch has to do nothing but record, and the cleanup belongs after the loop. The number of probed ports has to be taken before that cleanup, because the report uses it.

Failures fit a plain list of strings, one entry per port, joined with Environment.NewLine at the end. I consider keeping the exception objects and chaining them, but the VNASystemException call in use here takes text, and I don't want to assume another constructor. Putting the port name in front of each entry matters as soon as more than one port can fail, since two timeouts otherwise read the same.

There is a second leak between ports. The sensorModel variable is declared before the loop and set to UnAssigned only once. If a port returns a model name that the switch does not assign, the variable still holds whatever the previous port left in it. Suppose COM3 identifies as a recognised model and COM4 replies "A,B,7". Today COM4 is announced with the model of COM3 and the field "7". Declaring the variable right before the switch, with UnAssigned as its start value, makes COM4 come out as UnAssigned wherever it stands in the list.

The serialPort variable has the same shape: it is declared and constructed outside the loop and then replaced inside it, so the first object is never used for a port. Moving the declaration into the using statement gives each port its own object and leaves nothing shared between passes except the lists that are meant to be shared.

The slow acknowledgement is subtler. The handshake sends START, waits 25 ms and reads a line only if bytes have arrived. If the first "OK" takes 30 ms, the first try sees nothing, the second try sends another START and reads the first "OK", and the loop ends. The acknowledgement of the second START is still on its way when IDN? is sent, so the next ReadLine returns "OK" instead of the identity. Splitting "OK" on commas gives a single field, and a perfectly good sensor fails with IndexOutOfRangeException.

Since a healthy sensor should not land in the failure report, the handshake has to account for what it sent. I move it together with the IDN? query into one private method that counts START messages whose "OK" has not been read. After IDN? it skips lines that are exactly "OK", but no more than that count. In the 30 ms case one is outstanding, so one "OK" is skipped and the next line is the identity. When the first START is acknowledged in time the count is zero and the first line read is returned, just as before.

Clearing the input buffer just before IDN? looks simpler, but it helps only with an acknowledgement that has already arrived. One that lands a moment later would still be taken for the identity. A longer wait after START has the same weakness and slows down every port besides. Counting depends on no timing, and it changes nothing about what is sent: the same START and IDN? strings go out in the same order, with the same waits between the tries.

A reply that is still too short deserves a better explanation than an index error now that several failures can share one message. I check the number of fields and throw InvalidDataException quoting the reply, and System.IO is already imported. The check stands after STOP has been sent and the port closed, because a short reply reaches that point today and the device should still be told to stop. A reply of "HELLO" therefore yields a failure entry that shows HELLO, where today it yields only an out-of-range message.

The price of a full scan is time. A silent port costs its one second read timeout plus the short handshake waits, and several silent ports now add up, where the first one used to end the scan. RefreshSensorList runs on the caller's thread, so a user may notice this. I accept it: the candidates are already narrowed to matching vendor and product IDs, so there are probably few of them, and shortening the timeout would put slow but healthy sensors at risk.

An exception thrown by an event handler still falls into the same catch, so it counts as a failure of that port and the other ports go on. That is why the report says the ports "failed during sensor detection" instead of claiming that they could not be identified. The comments that describe the scan have to change too: the file header, the method summaries and the remark beside ReadTimeout.

Tests need serial ports that can be scripted, probably virtual pairs. I would pin down a silent port ahead of a good one, expecting one event and then an exception naming only the silent port; two failing ports, expecting both names in order; an unlisted model after a listed one, expecting UnAssigned; a sensor that acknowledges after 30 ms, expecting normal detection; and a list with only good ports, expecting Successful and no exception.

@@ -3,7 +3,9 @@
  * UpdateSensorListEvent. FindSensors asks WMI for Win32_SerialPort instances whose PNPDeviceID
  * holds one of two vendor IDs and one of the listed product IDs. DetectAvailableSensors then opens
  * each of those ports, sends a START handshake and an IDN? query, and raises the event with the
- * model, the third reply field and the port name. Arrived runs these two steps in turn, either
+ * model, the third reply field and the port name. A port that fails does not end the scan; all
+ * failures are raised together once every port has been probed. Arrived runs these two steps in
+ * turn, either
  * directly from RefreshSensorList or from the WMI watcher that EnableSensorAutoDetection starts.
  * The watcher is stopped while a scan runs and restarted only while _autoDetectionEnabled is true.
  */
@@ -30,7 +32,8 @@
         private String[] _sensorPID = { "PID_FFC9", "PID_FFCE", "PID_FFCB", "PID_FFCF", "PID_738C", "PID_750C" };
         /// <summary>
         /// Number of START messages sent while waiting for an "OK" reply; after the last try the
-        /// IDN? query is sent anyway.
+        /// IDN? query is sent anyway. It therefore also limits how many late "OK" lines
+        /// QueryIdentity can skip.
         /// </summary>
         const Int32 NUM_TRIES = 3;
         /// <summary>
@@ -122,7 +125,8 @@
         }
 
         /// <summary>
-        /// Forces the list of available sensors to be refreshed
+        /// Forces the list of available sensors to be refreshed. When some ports fail, the sensors
+        /// on the other ports are still reported before the exception is thrown.
         /// </summary>
         /// <returns></returns>
         public override STATUS RefreshSensorList()
@@ -188,7 +192,8 @@
 
         /// <summary>
         /// Performs one scan: it collects the candidate ports, then probes them and raises the
-        /// event for each one.
+        /// event for each one that identifies itself. If any port failed, the exception is
+        /// rethrown after all of them have been probed.
         /// </summary>
         private STATUS Arrived(object sender, EventArrivedEventArgs e)
         {
@@ -224,15 +229,17 @@
 
         /// <summary>
         /// Probes each port with a serial handshake and raises UpdateSensorListEvent with the
-        /// identified model, the third comma-separated field of the IDN? reply and the port name. A
-        /// failure on any port stops the remaining ports and is rethrown as a VNASystemException
-        /// that carries the original exception text.
+        /// identified model, the third comma-separated field of the IDN? reply and the port name.
+        /// A model name that is not recognised is reported as UnAssigned. Each port is probed on
+        /// its own: a failure is recorded and the remaining ports are still probed. After the last
+        /// port, a single VNASystemException is thrown if there were failures; its text names each
+        /// failed port and carries the original exception text.
         /// </summary>
         public override STATUS DetectAvailableSensors(List<string> ports)
         {
             STATUS status = STATUS.Successful;
-            global::USBSensor.SensorModel sensorModel = global::USBSensor.SensorModel.UnAssigned;
-            SerialPort serialPort = new SerialPort();
+            // One entry for each port that failed: the port name followed by the exception text.
+            List<String> failures = new List<String>();
             ArrayList addThesePorts = new ArrayList();
             _detectedList = new ArrayList();
 
@@ -248,12 +255,12 @@
             {
                 try
                 {
-                    using (serialPort = new SerialPort())
+                    using (SerialPort serialPort = new SerialPort())
                     {
                         serialPort.PortName = port;
-                        // ReadLine waits at most one second; a sensor that never answers IDN?
-                        // raises a TimeoutException, and the catch below turns that into the end
-                        // of the whole scan.
+                        // Each ReadLine waits at most one second; a sensor that never answers
+                        // IDN? raises a TimeoutException, which the catch below records as the
+                        // failure of this port only.
                         serialPort.ReadTimeout = 1000;
                         try
                         {
@@ -268,27 +275,10 @@
                         }
 
                         Thread.Sleep(25);
-                        // Handshake: up to NUM_TRIES times, the output buffer is cleared, START is
-                        // sent, and after 25 ms a line is read if any bytes have arrived. The loop
-                        // ends early on an exact "OK" reply.
-                        for (Int32 i = 0; i < NUM_TRIES; i++)
-                        {
-                            serialPort.DiscardOutBuffer();
-                            serialPort.WriteLine("START");
-                            Thread.Sleep(25);
-                            if (serialPort.BytesToRead != 0)
-                            {
-                                String s = serialPort.ReadLine();
-                                if (s == "OK")
-                                    break;
-                            }
-                        }
-                        serialPort.WriteLine("IDN?");
-                        String input = serialPort.ReadLine();
+                        String input = QueryIdentity(serialPort);
                         // The reply is split on commas: fields[1] selects the model and fields[2]
-                        // goes to the event. A reply with fewer than three fields throws
-                        // IndexOutOfRangeException. For example, "A,MA24108A,123" gives MA24108A
-                        // and "123".
+                        // goes to the event. A reply with fewer than three fields is rejected
+                        // below, once the port has been stopped and closed.
                         String[] fields = input.Split(',');
                         // The port is told to STOP and is closed before the model is decoded, so
                         // it is already free when the event handlers run.
@@ -297,6 +287,12 @@
                         if (serialPort.IsOpen)
                             serialPort.Close();
 
+                        if (fields.Length < 3)
+                            throw new InvalidDataException("Unexpected reply to IDN?: \"" + input + "\".");
+
+                        // Declared for each port, so that an unrecognised model is reported as
+                        // UnAssigned and never as the model of the port before it.
+                        global::USBSensor.SensorModel sensorModel = global::USBSensor.SensorModel.UnAssigned;
                         switch (fields[1])
                         {
                             case "NI USB-5680":
@@ -329,20 +325,68 @@
                 }
                 catch (Exception ex)
                 {
-                    status = STATUS.Fail;
-                    addThesePorts.Clear();
-                    addThesePorts = null;
-                    throw new VNASystemException(ExceptionEnum.VNAPotentialSystemErrorEventLog, ex.ToString(), "Not Available.");
-
-                }
-            }
-
-            if (addThesePorts != null)
-            {
-                addThesePorts.Clear();
-                addThesePorts = null;
-            }
-            return status;
+                    // Only this port is given up; the loop goes on with the next one. An exception
+                    // from an event handler is recorded here as well. addThesePorts must stay
+                    // untouched while it is being enumerated.
+                    failures.Add(port + ": " + ex.ToString());
+                }
+            }
+
+            Int32 probedCount = addThesePorts.Count;
+            addThesePorts.Clear();
+            addThesePorts = null;
+
+            // Every port has had its turn, so the failures can now be raised in one exception.
+            if (failures.Count > 0)
+            {
+                status = STATUS.Fail;
+                String report = failures.Count + " of " + probedCount + " ports failed during sensor detection."
+                    + Environment.NewLine + String.Join(Environment.NewLine, failures.ToArray());
+                throw new VNASystemException(ExceptionEnum.VNAPotentialSystemErrorEventLog, report, "Not Available.");
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Runs the START handshake and the IDN? query on an open port and returns the line that
+        /// answers IDN?. Each START can be acknowledged by one "OK", and an acknowledgement that
+        /// takes longer than the wait after START arrives ahead of that answer. Such late "OK"
+        /// lines are skipped, but never more of them than there are unacknowledged START messages.
+        /// A port that stays silent raises the TimeoutException of ReadLine.
+        /// </summary>
+        private static String QueryIdentity(SerialPort serialPort)
+        {
+            // Number of START messages whose "OK" has not been read yet.
+            Int32 pendingReplies = 0;
+
+            // Handshake: up to NUM_TRIES times, the output buffer is cleared, START is sent, and
+            // after 25 ms a line is read if any bytes have arrived. The loop ends early on an
+            // exact "OK" reply.
+            for (Int32 i = 0; i < NUM_TRIES; i++)
+            {
+                serialPort.DiscardOutBuffer();
+                serialPort.WriteLine("START");
+                pendingReplies++;
+                Thread.Sleep(25);
+                if (serialPort.BytesToRead != 0)
+                {
+                    String s = serialPort.ReadLine();
+                    if (s == "OK")
+                    {
+                        pendingReplies--;
+                        break;
+                    }
+                }
+            }
+
+            serialPort.WriteLine("IDN?");
+            String input = serialPort.ReadLine();
+            while (pendingReplies > 0 && input == "OK")
+            {
+                pendingReplies--;
+                input = serialPort.ReadLine();
+            }
+            return input;
         }
 
         /// <summary>
